The stat indicators for each gun on the home screen are meant to lie between 0 and 30, but only the top of that range is enforced. A gun whose fire rate is 0 in the gun data divides by zero. The result is then converted to an integer, which gives an undefined and typically huge negative value. A reload time above 6 gives a negative bar value. Negative stats do the same.

These values should always land inside 0–30 for any data in the gun list. Well-formed data must keep exactly the values it gets today, so a bad entry cannot produce nonsense bars.

For every gun in the table, the build step fills five indicator arrays from the loaded gun details: damage, magazine, fire rate, reload and bullets per magazine. Each value goes through a small formula and is then passed to Math.Min with 30. The comment above them says the values are capped at 30. It works through the reload case, where a reload of 0 gives 36 and is pulled back to 30. So the author thought about the upper bound. Nothing stops the values from going below zero, and nothing handles a formula that stops being a number.

The fire-rate line is the worst case. It computes 3 / v and casts that to int before taking the minimum. When v is 0, the floating-point division gives positive infinity. In unchecked C#, converting infinity to int gives an unspecified value, and on common runtimes that is int.MinValue. Math.Min(30, int.MinValue) keeps int.MinValue, so the gun gets a bar value of about minus two billion. A very small positive fire rate has the same problem: once 3 / v is larger than int.MaxValue, the cast overflows the same way. A negative fire rate truncates to a negative number, and Math.Min keeps that too.

Reload is the next weak spot. The formula 6 * (6 - v) crosses zero at a reload of 6. A reload of 8 gives 6 × −2 = −12, and the minimum passes that through unchanged. Damage, magazine and bullets use 2 + v / 8, 2 + v / 10 and 2 + v / 4, so they can only go negative if the data itself holds a negative stat. That is unlikely but nothing rules it out, because the values come straight from the JSON asset.

These arrays probably drive the widths of the Damage_bar, Fire_rate_bar and other stat bars built further down. That makes a negative or enormous value a visible fault on the weapons screen. I want every indicator value to end up in 0..30 whatever the data says. Well-formed data must give exactly the same numbers it gives now.

The cleanest approach is one small static helper, placed beside the other helpers such as Bar. It takes the raw formula result as a double and returns a float in range. NaN and values at or below zero become 0, and anything above 30, positive infinity included, becomes 30. Each of the five lambdas then passes its existing formula through this helper instead of through (float)Math.Min(30, ...).

I keep the formulas exactly as they are written: 2 + v / 8, 2 + v / 10, 6 * (6 - v), 2 + v / 4. I do not touch the operand types, so if the damage or magazine stats are integers, the integer division still happens before the value reaches the helper. Damage 40 still gives 7.

I considered guarding the fire-rate line with an explicit check for a zero divisor. That handles only the exact zero. Tiny positive values would still overflow the int cast, and the other four formulas would still be unbounded below. The real culprit is the int cast. So I replace it with Math.Floor(3 / v) and let the helper do the clamping. The division stays in the element type of the fire-rate data, which is most likely float. Switching to a double division such as 3.0 / v could move a value like 0.3f across an integer boundary and change results for valid data. For positive inputs, Math.Floor matches the old truncation toward zero, so ordinary fire rates keep their values.

Zero fire rate now gives 3 / 0 = positive infinity, floored to infinity and clamped to 30. That also fits the sense of the formula: a smaller interval means a faster gun, so the fastest possible gun fills the bar. It matches how a reload of 0 already saturates at 30. A negative fire rate gives negative infinity or a negative number and clamps to 0.

Here is how a few inputs come out under the present lines and under the new ones. A fire rate of 0.5 gives Math.Min(30, (int)6) = 6 today, and Math.Floor(6) = 6 afterwards. A fire rate of 0 gives an unspecified int, typically −2147483648, today, and 30 afterwards. A reload of 8 gives −12 today and 0 afterwards. A reload of 0 gives 30 in both cases, and a reload of 2 gives 24 in both. A fire rate of 0.7 gives (int)4.28 = 4 today and Math.Floor(4.28) = 4 afterwards.

The raw level arrays (Damage_Levels, Fire_rate_Levels and the rest) are untouched, so only the bar values change, and only for out-of-range data. The comment above the block currently speaks only of a cap at 30, so it needs rewriting to describe both bounds, the zero fire rate and the negative reload. A test should pin the unchanged cases (damage 40 → 7, fire rate 0.5 → 6, reload 2 → 24, reload 0 → 30) and the fixed ones (fire rate 0 → 30, negative fire rate → 0, reload 8 → 0, a negative magazine stat well below −20 → 0). It should also check that every indicator array for every gun stays within 0..30.

@@ -50,6 +50,11 @@
         r.sizeDelta = new Vector2(0, 20);
         return r;
     }
+    /// <summary>
+    /// Fits a stat-bar value into the 0 to 30 range the bars are drawn in. NaN and values at or
+    /// below 0 give 0, and anything above 30, infinity included, gives 30.
+    /// </summary>
+    static float BarValue(double v) => double.IsNaN(v) || v <= 0 ? 0 : (float)Math.Min(30, v);
 
     /// <summary>
     /// Builds the Home scene: the managers and data first, then the gun stand, the first screen,
@@ -112,14 +117,16 @@
             info.Fire_rate_Levels = g.Fire_rate_power.ToArray();
             info.Reload_Levels = g.Reload_power.Select(v => (float)v).ToArray();
             info.No_of_Bullet_Levels = g.Bullet_per_mag_power.Select(v => (float)v).ToArray();
-            // The indicator values are capped at 30. A damage of 40 gives 2 + 40/8 = 7. A fire
-            // rate of 0.5 gives 3/0.5 = 6. A reload of 2 gives 6 × 4 = 24, while a reload of 0
-            // would give 36 and is capped at 30.
-            info.Damage_Levels_Indicator = g.Damage_power.Select(v => (float)Math.Min(30, 2 + v / 8)).ToArray();
-            info.Magazine_Levels_Indicator = g.Magazine_power.Select(v => (float)Math.Min(30, 2 + v / 10)).ToArray();
-            info.Fire_rate_Levels_Indicator = g.Fire_rate_power.Select(v => (float)Math.Min(30, (int)(3 / v))).ToArray();
-            info.Reload_Levels_Indicator = g.Reload_power.Select(v => (float)Math.Min(30, 6 * (6 - v))).ToArray();
-            info.No_of_Bullet_Levels_Indicator = g.Bullet_per_mag_power.Select(v => (float)Math.Min(30, 2 + v / 4)).ToArray();
+            // The indicator values are kept between 0 and 30 by BarValue. A damage of 40 gives
+            // 2 + 40/8 = 7. A fire rate of 0.5 gives 3/0.5 = 6, rounded down as before, while a
+            // fire rate of 0 gives an infinite 3/0 and fills the bar at 30. A reload of 2 gives
+            // 6 × 4 = 24, a reload of 0 would give 36 and is capped at 30, and a reload of 8
+            // would give -12 and stops at 0.
+            info.Damage_Levels_Indicator = g.Damage_power.Select(v => BarValue(2 + v / 8)).ToArray();
+            info.Magazine_Levels_Indicator = g.Magazine_power.Select(v => BarValue(2 + v / 10)).ToArray();
+            info.Fire_rate_Levels_Indicator = g.Fire_rate_power.Select(v => BarValue(Math.Floor(3 / v))).ToArray();
+            info.Reload_Levels_Indicator = g.Reload_power.Select(v => BarValue(6 * (6 - v))).ToArray();
+            info.No_of_Bullet_Levels_Indicator = g.Bullet_per_mag_power.Select(v => BarValue(2 + v / 4)).ToArray();
             // Gun_model takes the gun objects in table order.
             hm.Gun_model.Add(info.gameObject);
         }
